Building a blended texture with CreateTexture leaves memory behind. When the diffuse or mask images come from files on disk rather than from Resources, each is loaded into a texture of its own that nobody can reach afterwards, so memory grows with every build. The file handles in Save and Load have a similar weakness: if a write or read fails midway, the file stays open and may block the next attempt. Source images read from disk should be freed once used, and files closed even on failure. Resources assets must stay untouched, and results for existing callers must not change.

CreateTexture takes a diffuse name and a set of blend parameters, loads each image through TextureUtil.Load, copies the diffuse pixels into destTex and blends each mask on top. Only destTex is returned. The diffuse and mask textures are local variables, and once the method is over nothing refers to them. A Unity texture is a native object, so losing the C# reference does not free it promptly: it stays until somebody destroys it or an unused-asset sweep or similar cleanup happens to run.

Whether that matters depends on where Load finds the image. It first asks Resources.Load, and a texture from there is a shared asset, which CreateTexture has no business destroying. If that gives nothing and the file exists, Load makes a new Texture2D( 2, 2 ) and fills it with LoadImage. That second kind belongs to whoever called Load, and CreateTexture never lets go of it. The cause is that Load returns both kinds in the same way, so the caller cannot tell them apart.

Take a 512 by 512 diffuse and two masks of the same size, all on disk. Today one call creates four textures: three sources and the result. The caller receives one, and the other three are stranded, each at least 1 MB at four bytes per pixel. With the new lines isDiffCreated is true and isMaskCreated is true on both passes, so all three sources are handed to Object.Destroy and only the result remains. If the diffuse is a Resources asset and there is a single mask on disk, isDiffCreated is false, the asset is left alone, and only the mask is destroyed.

The simplest idea, destroying everything after use, is wrong because it would hit the Resources assets. Guessing the origin in CreateTexture, for instance by checking whether the file exists, would repeat the lookup order of Load and be wrong when a name matches both. Load already knows the answer at the moment it creates the texture, so I let it report that through an out parameter on a protected overload. The flag starts as false and becomes true only next to the new Texture2D( 2, 2 ).

The public Load( string ) keeps its signature and simply forwards, discarding the flag. Other classes call it with one argument, as Multiparts and ResourceManager do, and they still receive a texture that they hold themselves. Nothing they get from it is destroyed here. Because each trip through the file branch makes a fresh texture, destroying the one CreateTexture received cannot pull it away from another caller, even when the same mask file is used twice in one call.

The order within CreateTexture matters. The diffuse can go as soon as destTex has been constructed and SetPixels has copied its pixels, because nothing later reads diffTex. Each mask can go straight after its Blend. I put both releases in finally blocks so that a throw during the copy or the blend does not strand a source either. Object.Destroy defers the actual destruction, probably to the end of the frame, so the sources of one call can still overlap briefly; what stops is the growth from call to call.

The file handles are the same kind of neglect. In Save, writer.Close() comes after writer.Write( bytes ), so if the write throws, for example on a full disk, the close is never reached and the stream keeps the file open until finalization. The face camera saves to one fixed temporary path, so a retry would probably run into that open handle. In Load, an exception from reader.Read skips reader.Close() in the same way. Nested using statements cover both, including the early return for an empty file, which then needs no Close of its own.

The ordinary outcomes stay put. For a zero-length file, Load logs the same "No Binary Data" message and returns null, and isCreated stays false. Exceptions are not swallowed: a failed write or read still reaches the caller, only with the file closed first. A mask that cannot be loaded is still skipped by continue, before there is anything to release.

One thing I leave alone is destTex itself when a blend throws. It is the result rather than a source image, and dealing with it means deciding what a half-built result should do, which is a separate question from freeing the images that were read in.

A test should build from disk files several times, let a frame pass after each call, and check that the number of live textures rises by one per call. A second case should use a Resources diffuse and confirm that the asset is still usable afterwards. For the handles, loading an empty file and then opening it for exclusive access pins the early return, and a plain Save followed by Load of the same path confirms that the normal round trip still works.

@@ -46,11 +46,10 @@
 		byte[] bytes = texture.EncodeToPNG();
 
 		if (null != bytes && 0 < bytes.Length) {
-			System.IO.FileStream stream = new System.IO.FileStream( filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-
-			writer.Write( bytes );
-			writer.Close();
+			using ( System.IO.FileStream stream = new System.IO.FileStream( filename, System.IO.FileMode.Create, System.IO.FileAccess.Write) )
+			using ( System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream) ) {
+				writer.Write( bytes );
+			}
 		} else {
 			Debug.Log("Failed to encode to png");
 		}
@@ -129,6 +128,14 @@
 
 	public static Texture2D Load( string filename )
 	{
+		bool isCreated;
+		return Load( filename, out isCreated );
+	}
+
+	// isCreated : 外部ファイルから新しく作った場合は true (不要になったら破棄が必要)
+	protected static Texture2D Load( string filename, out bool isCreated )
+	{
+		isCreated = false;
 		Texture2D texture = (Texture2D)Resources.Load( filename, typeof(Texture2D) );
 		if ( null != texture ) {
 			return texture;
@@ -139,19 +146,20 @@
 		}
 
 		// 外部ファイルから作ります。
-		System.IO.FileStream stream = new System.IO.FileStream( filename, System.IO.FileMode.Open, System.IO.FileAccess.Read );
-		System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-		byte[] bytes = new byte[reader.BaseStream.Length];
-
-		if ( 0 == bytes.Length ) {
-			Debug.Log("TextureUtil.Load - No Binary Data");
-			reader.Close();
-			return null;	// File ない
-		}
-		reader.Read(bytes, 0, bytes.Length);
-		reader.Close();
+		byte[] bytes;
+		using ( System.IO.FileStream stream = new System.IO.FileStream( filename, System.IO.FileMode.Open, System.IO.FileAccess.Read ) )
+		using ( System.IO.BinaryReader reader = new System.IO.BinaryReader(stream) ) {
+			bytes = new byte[reader.BaseStream.Length];
+
+			if ( 0 == bytes.Length ) {
+				Debug.Log("TextureUtil.Load - No Binary Data");
+				return null;	// File ない
+			}
+			reader.Read(bytes, 0, bytes.Length);
+		}
 
 		texture = new Texture2D( 2, 2 );
+		isCreated = true;
 		texture.LoadImage( bytes );
 		return texture;
 	}
@@ -180,20 +188,34 @@
 
 	public static Texture2D CreateTexture( string diffuse, params TextureBlendParam[] param )
 	{
-		Texture2D diffTex = TextureUtil.Load( diffuse );
+		bool isDiffCreated;
+		Texture2D diffTex = TextureUtil.Load( diffuse, out isDiffCreated );
 		if ( null == diffTex ) {
 			return null;
 		}
-		Texture2D destTex = new Texture2D( diffTex.width, diffTex.height, diffTex.format, false );
-
-		destTex.SetPixels( diffTex.GetPixels() );
+		Texture2D destTex;
+		try {
+			destTex = new Texture2D( diffTex.width, diffTex.height, diffTex.format, false );
+			destTex.SetPixels( diffTex.GetPixels() );
+		} finally {
+			if ( isDiffCreated ) {
+				Object.Destroy( diffTex );
+			}
+		}
 
 		foreach ( TextureBlendParam item in param ) {
-			Texture2D maskTex = TextureUtil.Load( item.mask );
+			bool isMaskCreated;
+			Texture2D maskTex = TextureUtil.Load( item.mask, out isMaskCreated );
 			if ( null == maskTex ) {
 				continue;
 			}
-			TextureUtil.Blend(destTex, maskTex, item.color );
+			try {
+				TextureUtil.Blend(destTex, maskTex, item.color );
+			} finally {
+				if ( isMaskCreated ) {
+					Object.Destroy( maskTex );
+				}
+			}
 		}
 		destTex.Apply(false,false);
 		return destTex;
